The stage select menu spells out the same paging sequence in too many places. Four animation methods differ only in clip name and state. The two out-animation endings in Update repeat the page change, rebuild and page text. The bounce-back runs mirrored copies of one motion. The tutorial guard is copied into each navigation button. The page dots and the coin texts are looked up repeatedly. Prefab choice for a stage button can instantiate up to three copies and keep only the last, leaving the others parentless in the scene. This should read as one paging flow, with exactly one button per stage and no change in visible behaviour.

The menu pages through stages with a pair of animations per page turn. An out animation plays first, and when it stops playing, Update switches the page and plays the in animation from the opposite side. Two places start the out animation: the Next and Back buttons in OnMenuButtonPressed, and the swipe check in checkPagingByTouch. Each goes through leftOutAnimation or rightOutAnimation. Those two, plus leftInAnimation and rightInAnimation, are four methods with the same two lines: play a named clip on missionButtonContainer and store a PAGINGANIMATION_ value. They differ only in the clip string and the constant.

The Update switch has the same shape. The LEFTOUT case calls changePage(1), UpdateItems, sets stagePageText from getPagingText and calls rightInAnimation. The RIGHTOUT case does the same with -1 and leftInAnimation. The two in cases both reset pagingAnimationStatus to PAGINGANIMATION_NONE and zero deltaVec. Open also has the UpdateItems plus page text pair. So the rule "rebuild the buttons, then refresh the page label" is written three times and can drift.

I want paging to be expressed as a direction. A startPaging(direction) helper plays LeftOut for a positive direction and RightOut otherwise, which matches today's mapping: Next and a leftward swipe go forward, Back and a rightward swipe go back. A finishPaging(direction) helper changes the page by that direction, calls a refreshPage helper that does UpdateItems and the label, and plays the matching in animation. Both helpers use a single playPagingAnimation(clipName, status). The switch then has one line per out case, and the two in cases share one body through fall-through labels. The clip names and state constants stay exactly as they are, and so does the order of calls inside each case.

I considered keeping the four wrappers as one-liners around playPagingAnimation. That still leaves the direction-to-clip mapping duplicated between starting and finishing, and in two call sites. A direction argument matches what changePage already takes, so the button handlers, the swipe handler and Update can all use the same numbers.

OnMenuButtonPressed repeats the tutorial check inside each of the three branches, each time as an early return false. ret is never set to anything but false, and a button that matches no name falls through to return false with no side effects. So checking the tutorial once at the top, before the name comparisons, returns the same value for every button and skips the same sound, close and menu-open calls. The comment about the tutorial moves with the check. The comment in the Next branch names LeftOut and changePage(1) explicitly, and it has to be reworded to describe the out animation started by the direction, so it stays true.

bounceBacktoZero has two mirrored branches. For x below zero it adds vec and snaps to Vector3.zero once x is at or above zero. For x above zero it subtracts vec and snaps once x is at or below zero. When x is exactly zero, neither branch runs and triggerBounceBack stays set. I fold this into a sign: 1 when x is below zero, -1 when it is above, and an early return otherwise, which keeps the zero case and also leaves a NaN position untouched as before. The new x is currentXpos plus sign times vec. For sign -1 that is bit-for-bit the same as currentXpos minus vec. The crossing test still reads localPosition.x back after assigning and compares it with >= or <= depending on the sign. The snap still writes Vector3.zero, which zeroes y and z as well, as today.

Two examples with vec at 12. At x = -30 both versions move to -18, which is not at or above zero, so the bounce continues next frame. At x = 5, the old path subtracts to -7, sees it at or below zero and snaps. The new path uses sign -1, computes 5 + (-1)(12) = -7, takes the <= branch and snaps the same way. Bounce-back only runs when triggerBounceBack is true, and the touch handler only ever clears it. It is probably inert in practice, but the rewrite keeps it working if someone sets it again.

checkMissionButtonDesign is where the duplication causes a real fault. Each of the three id checks calls Instantiate independently, and later ones overwrite ret. Take a stage with boss_id "3", bossMid_id "0" and bossBig_id "7". Today the method instantiates missionButtonPrefab, then missionButtonPrefabBigBoss, and returns only the second. setPageObjects parents only the returned object under missionButtonContainer. The first instance stays at the scene root with no parent. destroyChildButtons only clears the container's children, so these strays are never cleaned up, and they build up on every page rebuild.

The fix is to pick the prefab first and instantiate once. An isStageIdSet helper holds the null, "0" and empty test that is currently spelled out three times. The selection runs from highest priority down: big boss, then mid boss, then boss, which gives the same winner as the overwrite order. If none is set the method returns null as before, so setPageObjects sees the same result in that case. I return null before calling Instantiate rather than passing a null prefab in, because the old code never called Instantiate when no id was set. The summary comment says later checks overwrite earlier ones, which will no longer be true, so I rewrite it to state the priority and the single instantiation.

For the example stage above, the new code creates one big boss button and nothing else. For a stage where all three ids are "0" or empty, both versions return null. For a stage with only boss_id set, both create exactly one missionButtonPrefab instance. The one visible difference is that the orphaned extra buttons stop appearing, and the task states this.

initPagePositions looks up "MissionControlContainer/StagePages" once for destroyChildButtons and again on every loop iteration for parenting. I find it once and reuse the transform. The loop also finds "PageButtonOn" on each new dot and deactivates it, then activates page 0 by index afterward. That is exactly what setPagePosition does: deactivate every dot's PageButtonOn recursively, then set the requested one active. So the loop only creates and positions the dots, and the method ends with setPagePosition(0). setPagePosition itself repeats the same Find chain, which goes into a small getPageButtonOn(page) accessor. The y position of the dots does not depend on i, so it moves out of the loop with its explanatory comment. With zero pages, the old code throws on pagePositionObjects[0]. The new code throws the same index error inside getPageButtonOn(0).

In Open, the three coin status texts are found with near-identical paths. A getCoinStatusText(bgName) helper builds "CoinStatus/" + name + "/Text". I keep all three lookups ahead of the MenuManager calls, so a missing child fails before any count is written, as it does now. The singleton is fetched once into a local instead of three times. Open then calls refreshPage in place of its own UpdateItems and label pair.

Nothing public changes. The button name constants, the prefab and text fields, setPageObjects, UpdateItems and the PAGINGANIMATION_ constants keep their names and values. The scene setup that assigns these fields and adds an Animation to the container keeps working.

A test should pin down three things. First, for each of the three buttons, and with the tutorial unfinished, the method returns false with no sound. Second, a Next press followed by the end of the animation lands on the next page with the RightIn clip playing, and Back lands on the previous page with LeftIn. Third, a stage with more than one boss id set adds exactly one new GameObject to the scene.

@@ -86,22 +86,34 @@
 		// setPageObjects fills.
 		this.pagingUtil.init(EL_Singleton<StageDataList>.GetInstance().getTotalStageNum(), 10);
 		this.pagingUtil.setCurrentPageNumber(GameData.GetViewingStageListPage());
-		this.pagingUtil.UpdateItems( this );
-		
-		this.stagePageText.Text = pagingUtil.getPagingText();
+		refreshPage();
 
 		// コインと状態の表示
-		SpriteText coinText = transform.Find("CoinStatus/CoinBg/Text").GetComponent<SpriteText>();
-		SpriteText boostText = transform.Find("CoinStatus/BoostBg/Text").GetComponent<SpriteText>();
-		SpriteText dropText = transform.Find("CoinStatus/DropBg/Text").GetComponent<SpriteText>();
-    	EL_Singleton<MenuManager>.GetInstance().SetCoinNum( coinText );
-		EL_Singleton<MenuManager>.GetInstance().SetBoostNum( boostText );
-		EL_Singleton<MenuManager>.GetInstance().SetDropNum( dropText );
+		SpriteText coinText = getCoinStatusText("CoinBg");
+		SpriteText boostText = getCoinStatusText("BoostBg");
+		SpriteText dropText = getCoinStatusText("DropBg");
+		MenuManager menuManager = EL_Singleton<MenuManager>.GetInstance();
+		menuManager.SetCoinNum( coinText );
+		menuManager.SetBoostNum( boostText );
+		menuManager.SetDropNum( dropText );
+	}
+
+	private SpriteText getCoinStatusText(string bgName) {
+		return transform.Find("CoinStatus/" + bgName + "/Text").GetComponent<SpriteText>();
+	}
+
+	/// <summary>
+	/// Rebuilds the buttons for the current page and updates the page text.
+	/// </summary>
+	private void refreshPage() {
+		pagingUtil.UpdateItems( this );
+		stagePageText.Text = pagingUtil.getPagingText();
 	}
 	
 
 	protected void initPagePositions() {
-		destroyChildButtons( this.transform.Find("MissionControlContainer/StagePages") );
+		Transform stagePages = this.transform.Find("MissionControlContainer/StagePages");
+		destroyChildButtons( stagePages );
 
 		// generate page position objects
 		int pagecnt = pagingUtil.getPageCount();
@@ -109,21 +121,17 @@
 		// Dots are 22 units apart. With 3 pages the start is -(66)/2 - 11 = -44, giving dots at
 		// -44, -22 and 0.
 		float pageXPos = -(pagecnt*PAGEPOSITION_WIDTH*2)/2f - PAGEPOSITION_WIDTH;
+		// Dots sit below the grid at y = -127 - 25 = -152.
+		float pagePosYPos = -ITEM_HEIGHT - VERTICAL_SPACING;
 		for( int i=0; i<pagecnt; ++i ) {
 			GameObject instance      = UnityEngine.Object.Instantiate(pageButtonPrefab) as GameObject;
 			float pagePosXPos = pageXPos + i*PAGEPOSITION_WIDTH*2;
-			// Dots sit below the grid at y = -127 - 25 = -152.
-			float pagePosYPos = -ITEM_HEIGHT - VERTICAL_SPACING;
-			instance.transform.parent = this.transform.Find("MissionControlContainer/StagePages");
+			instance.transform.parent = stagePages;
 			instance.transform.localPosition = new Vector3(pagePosXPos, pagePosYPos, 0 );
-			Transform pagePositionOnObject = instance.transform.Find("PageButtonOn");
-			pagePositionOnObject.gameObject.SetActiveRecursively(false);
-			
 			pagePositionObjects[i] = instance;
 		} 
 		// set first page
-		pagePositionObjects[0].transform.Find("PageButtonOn").gameObject.active = true;
-		
+		setPagePosition( 0 );
 	}
 	
 	/// <summary>
@@ -131,9 +139,13 @@
 	/// </summary>
 	protected void setPagePosition(int page ) {
 		for( int i=0; i<pagePositionObjects.Length; ++i ) {
-			pagePositionObjects[i].transform.Find("PageButtonOn").gameObject.SetActiveRecursively(false);
-		}
-		pagePositionObjects[page].transform.Find("PageButtonOn").gameObject.active = true;
+			getPageButtonOn(i).SetActiveRecursively(false);
+		}
+		getPageButtonOn(page).active = true;
+	}
+
+	private GameObject getPageButtonOn(int page) {
+		return pagePositionObjects[page].transform.Find("PageButtonOn").gameObject;
 	}
 
 
@@ -158,50 +170,62 @@
 	{
 		bool ret = false;
 		
+		// While the tutorial is unfinished, the navigation buttons do nothing.
+		if( GameData.GetTutorialStatus() != GameData.TUTORIAL_FINISHED ) return false;
+
 		if (iButton.name == Menu_SelectMissionMenu.BACK2MAIN_BUTTON)
 		{
-			// While the tutorial is unfinished, the navigation buttons do nothing.
-			if( GameData.GetTutorialStatus() != GameData.TUTORIAL_FINISHED ) return false;
 			SoundPool.PlaySE("CANCEL");
 			Close( true );
 			GUIManager.OpenMenu("MainMenu",null,true,true);
 		}
 		else if (iButton.name == Menu_SelectMissionMenu.NEXT_BUTTON) {
-			if( GameData.GetTutorialStatus() != GameData.TUTORIAL_FINISHED ) return false;
 		    // page changing will be done in Update()
 			SoundPool.PlaySE("SELECT");
-		    // For the next page, LeftOut plays now, and Update calls changePage(1) when it
-		    // finishes.
-		    leftOutAnimation();
+		    // For the next page, the out animation plays now, and Update calls changePage(1)
+		    // when it finishes.
+		    startPaging( 1 );
 		}
 		else if (iButton.name == Menu_SelectMissionMenu.BACK_BUTTON) {		    	
-			if( GameData.GetTutorialStatus() != GameData.TUTORIAL_FINISHED ) return false;
 			SoundPool.PlaySE("SELECT");
-			rightOutAnimation();
+			startPaging( -1 );
 		}
 
 
 		return ret;
 	}
 	
-	private void leftOutAnimation() {
-		missionButtonContainer.GetComponent<Animation>().Play("LeftOut");
-		pagingAnimationStatus = PAGINGANIMATION_LEFTOUT;
-	}
-	
-	private void leftInAnimation() {
-		missionButtonContainer.GetComponent<Animation>().Play("LeftIn");
-		pagingAnimationStatus = PAGINGANIMATION_LEFTIN;
-	}
-	
-	private void rightOutAnimation() {
-		missionButtonContainer.GetComponent<Animation>().Play("RightOut");
-		pagingAnimationStatus = PAGINGANIMATION_RIGHTOUT;
-	}
-	
-	private void rightInAnimation() {
-		missionButtonContainer.GetComponent<Animation>().Play("RightIn");
-		pagingAnimationStatus = PAGINGANIMATION_RIGHTIN;
+	/// <summary>
+	/// Starts the out animation of a page change. A positive direction goes to the next page
+	/// (LeftOut), anything else to the previous one (RightOut). The page changes in Update.
+	/// </summary>
+	private void startPaging(int direction) {
+		if( direction > 0 ) {
+			playPagingAnimation("LeftOut", PAGINGANIMATION_LEFTOUT);
+		}
+		else {
+			playPagingAnimation("RightOut", PAGINGANIMATION_RIGHTOUT);
+		}
+	}
+	
+	/// <summary>
+	/// Called when the out animation has ended: switches the page, rebuilds the buttons and slides
+	/// the new page in from the other side.
+	/// </summary>
+	private void finishPaging(int direction) {
+		pagingUtil.changePage(direction);
+		refreshPage();
+		if( direction > 0 ) {
+			playPagingAnimation("RightIn", PAGINGANIMATION_RIGHTIN);
+		}
+		else {
+			playPagingAnimation("LeftIn", PAGINGANIMATION_LEFTIN);
+		}
+	}
+	
+	private void playPagingAnimation(string clipName, int status) {
+		missionButtonContainer.GetComponent<Animation>().Play(clipName);
+		pagingAnimationStatus = status;
 	}
 
 	
@@ -245,21 +269,12 @@
 				// Rebuilding only after the out animation avoids swapping buttons mid-slide.
 				switch( pagingAnimationStatus ) {
 				case PAGINGANIMATION_LEFTOUT:
-					pagingUtil.changePage(1);
-					pagingUtil.UpdateItems( this );
-					stagePageText.Text = pagingUtil.getPagingText ();
-					rightInAnimation();
+					finishPaging(1);
+					break;
+				case PAGINGANIMATION_RIGHTOUT:
+					finishPaging(-1);
 					break;
 				case PAGINGANIMATION_RIGHTIN:
-					pagingAnimationStatus = PAGINGANIMATION_NONE;
-					deltaVec = 0;
-					break;
-				case PAGINGANIMATION_RIGHTOUT:
-					pagingUtil.changePage(-1);
-					pagingUtil.UpdateItems( this );
-					stagePageText.Text = pagingUtil.getPagingText ();
-					leftInAnimation();
-					break;
 				case PAGINGANIMATION_LEFTIN:
 					pagingAnimationStatus = PAGINGANIMATION_NONE;
 					deltaVec = 0;
@@ -321,11 +336,11 @@
 				// than 60 to the left goes to the next page, and to the right goes to the previous
 				// page.
 				if( deltaDown < -TOUCHPAGING_DELTAPOS_THREASHOLD ) { // 現在のページで左側に移動中の場合
-					leftOutAnimation();
+					startPaging( 1 );
 					pagingStatus = PAGING_DOPAGING;
 				}
 				else if( deltaDown > TOUCHPAGING_DELTAPOS_THREASHOLD ) { // 現在のページで右側に移動中の場合
-					rightOutAnimation();
+					startPaging( -1 );
 					pagingStatus = PAGING_DOPAGING;
 				}
 			}			
@@ -345,24 +360,19 @@
 		float currentXpos = missionButtonContainer.transform.localPosition.x;
 		float currentYpos = missionButtonContainer.transform.localPosition.y;
 		float currentZpos = missionButtonContainer.transform.localPosition.z;
-		if( missionButtonContainer.transform.localPosition.x < 0 ) // 左にスクロールした場合:正
-		{
-			missionButtonContainer.transform.localPosition = 
-				new Vector3( currentXpos + vec, currentYpos, currentZpos);
-			if( missionButtonContainer.transform.localPosition.x >= 0 ) {
-				triggerBounceBack = false;
-				missionButtonContainer.transform.localPosition = Vector3.zero;
-			}
-		}
-		else if( missionButtonContainer.transform.localPosition.x > 0 ) // 右にスクロールした場合:負
-		{
-			missionButtonContainer.transform.localPosition = 
-				new Vector3( currentXpos - vec, currentYpos, currentZpos);
-
-			if( missionButtonContainer.transform.localPosition.x <= 0 ) {
-				triggerBounceBack = false;
-				missionButtonContainer.transform.localPosition = Vector3.zero;
-			}
+		float sign;
+		if( currentXpos < 0 ) sign = 1.0f;       // 左にスクロールした場合:正
+		else if( currentXpos > 0 ) sign = -1.0f; // 右にスクロールした場合:負
+		else return;
+
+		missionButtonContainer.transform.localPosition = 
+			new Vector3( currentXpos + sign * vec, currentYpos, currentZpos);
+		// Once the container reaches or crosses zero it snaps back and the bounce ends.
+		float movedXpos = missionButtonContainer.transform.localPosition.x;
+		bool reachedZero = ( sign > 0 ) ? ( movedXpos >= 0 ) : ( movedXpos <= 0 );
+		if( reachedZero ) {
+			triggerBounceBack = false;
+			missionButtonContainer.transform.localPosition = Vector3.zero;
 		}
 	}
 
@@ -403,23 +413,23 @@
 	}
 	
 	/// <summary>
-	/// An id counts as set unless it is null, empty or "0". Later checks overwrite earlier ones, so
-	/// big boss beats mid boss, which beats boss. With none set the result is null.
+	/// An id counts as set unless it is null, empty or "0". Big boss beats mid boss, which beats
+	/// boss, and only the winning prefab is instantiated. With none set the result is null.
 	/// </summary>
 	private GameObject checkMissionButtonDesign(int realindex) {
 		StageData stageData = EL_Singleton<StageDataList>.GetInstance().stageArray[realindex];
 
-		GameObject ret = null;
-		if( (stageData.boss_id != null) && (stageData.boss_id != "0") && (stageData.boss_id != string.Empty) ) {
-			ret = UnityEngine.Object.Instantiate(missionButtonPrefab) as GameObject;
-		}
-		if( (stageData.bossMid_id != null) && (stageData.bossMid_id != "0") && (stageData.bossMid_id != string.Empty) ) {
-			ret = UnityEngine.Object.Instantiate(missionButtonPrefabMidBoss) as GameObject;
-		}
-		if( (stageData.bossBig_id != null) && (stageData.bossBig_id != "0") && (stageData.bossBig_id != string.Empty) ) {
-			ret = UnityEngine.Object.Instantiate(missionButtonPrefabBigBoss) as GameObject;
-		}
-		return ret;
+		GameObject prefab;
+		if( isStageIdSet( stageData.bossBig_id ) ) prefab = missionButtonPrefabBigBoss;
+		else if( isStageIdSet( stageData.bossMid_id ) ) prefab = missionButtonPrefabMidBoss;
+		else if( isStageIdSet( stageData.boss_id ) ) prefab = missionButtonPrefab;
+		else return null;
+
+		return UnityEngine.Object.Instantiate(prefab) as GameObject;
+	}
+
+	private bool isStageIdSet(string id) {
+		return (id != null) && (id != "0") && (id != string.Empty);
 	}
 
 	private float[] getMissionButtonXY( int xpos, int ypos, int height ) {
